The .ico export can only produce one result: the coloured logo in a fixed set of nine sizes, written straight to a path. There is no way to export the grey "off" look that the tray already draws, to choose a smaller or different size set, or to write the icon into memory or another stream instead of a file. Requested sizes that an ICO entry cannot describe should be rejected before any file is touched. The current one-argument call must keep writing exactly the same file.

Today `WriteIco(string path)` holds its own array of sizes, 16 through 256, renders each one with `Render(s, true)`, PNG-encodes it into a byte array and then writes the ICO header, the directory entries and the image data into a `BinaryWriter` wrapped around `File.Create(path)`. Everything is fixed inside the method: the variant is always the coloured one, the size list is always those nine values, and the destination is always a freshly created file.

`Render(int size, bool color)` already draws both looks. `Make(false, …)` passes `false` through to it for the disabled tray ring, so the grey logo exists as a drawing but cannot be exported. Anyone who wants a file of the off state, or a small icon with just 16 and 32, or the icon bytes in memory, has to copy the whole header-writing routine. That routine is the fiddly part of the method, with its byte-width rules and running offsets, and copying it is how such files end up broken.

I want to open up three things without disturbing the current call. The one-argument `WriteIco(path)` stays and forwards to a new overload taking a path, a colour flag and `params int[] sizes`; with no sizes given, the default set is used. That overload opens the file and hands it to a third overload that takes a `Stream`. The stream overload does the real work and leaves the stream open, which is what a caller writing into a `MemoryStream` or an archive entry expects. To do that the `BinaryWriter` is built with the `leaveOpen` constructor, and the path overload disposes the `FileStream` itself in its own `using`. Disposing the writer still flushes it, so the file receives the same bytes as before.

The default size list moves out of the method into a static readonly field, so the no-argument case and the helper share one definition. I considered a single method with optional parameters instead of overloads. A `params` array cannot follow an optional parameter cleanly, though, and keeping the old signature as its own method means no existing call, even one compiled against the old shape, changes meaning.

Sizes need checking because the directory entry stores width and height in one byte each, with 0 meaning 256. The present loop writes `sizes[i] >= 256 ? 0 : sizes[i]`, so a size of 300 would be labelled as 256 while its PNG is really 300 pixels, and a 0 or negative size would make `new Bitmap` throw partway through. A small helper, `IcoSizeList`, returns the default array for null or empty input, throws `ArgumentOutOfRangeException` for anything outside 1 to 256, removes duplicates and sorts ascending. Duplicates would otherwise produce two entries of the same size, which is pointless and confuses icon pickers. Ascending order matches the default list, so the file layout looks the same whether the caller or the default picks the sizes.

One edge case is validating before `File.Create`. If the path overload only passed sizes through and the stream overload threw, an existing file at that path would already have been truncated to zero bytes. So the path overload runs `IcoSizeList` first, and the stream overload runs it again. Running it twice is harmless because a checked, sorted, distinct list comes back unchanged. The helper returns the shared default array rather than a copy, which is fine because nothing writes into it.

After normalising, the body keeps using `sizes.Length` and `sizes[i]` exactly as now. The header count, the initial offset of `6 + 16 * sizes.Length` and the per-entry running offset therefore stay correct for any list. The comment that spells out "6 + 16 × 9 = 150" is only true for the default set, so I reword it to say the figure depends on the count and that the nine default sizes give 150. The render call changes from `Render(s, true)` to `Render(s, color)`, and that is the only place the flag matters. `ArgumentOutOfRangeException` needs `using System;`, which I add at the top. `System.Text.Encoding.UTF8` is fully qualified in the same way the file already writes `System.Drawing.Imaging.ImageFormat.Png`.

Here are two examples. `WriteIco(path)` gives nine entries both now and afterwards, with image data starting at offset 150, the coloured logo in every entry, and identical bytes. `WriteIco(path, false, 48, 16, 16)` has no equivalent today. With the new code it normalises to 16 and 48, writes a count of 2, and puts the first image at 6 + 16 × 2 = 38, followed by the 48-pixel grey image at 38 plus the length of the first PNG. `WriteIco(path, true, 300)` throws before any file is created or truncated.

Tests should pin down a few things. The bytes of `WriteIco(path)` must match the old output. A `MemoryStream` passed to the stream overload must still be open and readable afterwards. The count and first offset must come out right for a two-size list. Duplicates and unordered input must be collapsed and sorted. An out-of-range size must leave a pre-existing file untouched. The 256 entry must still write 0 in both size bytes.

Callers of `TrayIcon`, `WindowIcon`, `Render` and the UI factories are unaffected, since none of that code changes. The header comment at the top of the file still describes the output accurately, because the .ico is still multi-size with PNG images.

@@ -2,6 +2,7 @@
  * Small factories create a control, set its bounds and add it to the parent. The app logo is
  * rendered as a bitmap, which becomes cached icons or a multi-size .ico file with PNG images.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -15,6 +16,12 @@
         /// These are created lazily, kept for the life of the process and handed out shared.
         /// </summary>
         static Icon on, off, big;
+
+        /// <summary>
+        /// Sizes written to an .ico file when the caller names none: the common shell sizes from
+        /// 16 up to 256.
+        /// </summary>
+        static readonly int[] IcoSizes = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
 
         public static Card Card(Control parent, string title, int x, int y, int w, int h) {
             var c = new Card { Title = title, Bounds = new Rectangle(x, y, w, h) };
@@ -70,15 +77,30 @@
         }
 
         /// <summary>.ico dosyası — birden çok boyutta PNG görüntüyle.</summary>
-        public static void WriteIco(string path) {
-            int[] sizes = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
+        public static void WriteIco(string path) => WriteIco(path, true);
+
+        /// <summary>
+        /// The same file for the coloured or the grey (off) logo, in the given sizes. With no sizes
+        /// the default set is written. Sizes are checked before the file is created.
+        /// </summary>
+        public static void WriteIco(string path, bool color, params int[] sizes) {
+            sizes = IcoSizeList(sizes);
+            using (var fs = File.Create(path)) WriteIco(fs, color, sizes);
+        }
+
+        /// <summary>
+        /// Writes the .ico into an open stream, which stays open afterwards, so the icon can go to
+        /// memory or into an archive as well as to a file.
+        /// </summary>
+        public static void WriteIco(Stream output, bool color, params int[] sizes) {
+            sizes = IcoSizeList(sizes);
             // Every size is PNG-encoded first, because the header needs each byte length.
-            var imgs = sizes.Select(s => { using (var bmp = Render(s, true)) using (var ms = new MemoryStream()) { bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray(); } }).ToList();
-            using (var bw = new BinaryWriter(File.Create(path))) {
+            var imgs = sizes.Select(s => { using (var bmp = Render(s, color)) using (var ms = new MemoryStream()) { bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray(); } }).ToList();
+            using (var bw = new BinaryWriter(output, System.Text.Encoding.UTF8, true)) {
                 // The ICO header holds reserved 0, type 1 (icon) and the image count.
                 bw.Write((short)0); bw.Write((short)1); bw.Write((short)sizes.Length);
-                // Image data starts after the header and one 16-byte entry per size: 6 + 16 × 9 =
-                // 150.
+                // Image data starts after the header and one 16-byte entry per size: 6 + 16 × count,
+                // which is 150 for the nine default sizes.
                 int offset = 6 + 16 * sizes.Length;
                 for (int i = 0; i < sizes.Length; i++) {
                     // A width or height byte of 0 stands for 256.
@@ -95,5 +117,16 @@
                 foreach (var b in imgs) bw.Write(b);
             }
         }
+
+        /// <summary>
+        /// Checks and tidies the requested sizes: none means the default set, each must fit an
+        /// entry's size byte (1 to 256), repeats are dropped and the order is smallest first.
+        /// </summary>
+        static int[] IcoSizeList(int[] sizes) {
+            if (sizes == null || sizes.Length == 0) return IcoSizes;
+            foreach (var s in sizes)
+                if (s < 1 || s > 256) throw new ArgumentOutOfRangeException(nameof(sizes), s, "Icon sizes must be between 1 and 256.");
+            return sizes.Distinct().OrderBy(n => n).ToArray();
+        }
     }
 }
